With Select Date Range ticked, each dated report asks for its start and end from scratch. Someone who wants several reports on the same week of a rota has to pick that week every time, and an end before the start is accepted without a word. The range last picked for a rota should be offered again for its next report while it still fits, until the rota closes or a dated report runs with the option unticked. Reports that belong to no rota keep their own dates. A reversed range should be refused with a message and asked for again.

Report does two jobs at the moment. It first settles the dates, when mnuFilterDates is ticked and the document is an IReportWithDates, and then goes on to suspend session events and preview or print. The date part builds two frmGetDate windows, fills them from the report's own StartDate and EndDate, shows one after the other, and writes the picked dates back if both return OK. Whatever the user picked is gone once the windows are disposed.

That is the first weakness. Every report is a fresh document, so every time the two windows open on the report's own dates. Take a rota whose reports default to 1 to 28 June. Someone picks 3 to 9 June for a first report, then asks for a second one. Under the present lines the second pair of windows offers 1 June and 28 June again, and the week has to be found twice more in the calendars. For a handful of reports on one week that is a lot of clicking for a fact the program was just told.

The second weakness is in the same block. The only condition on the two dates is that both windows were confirmed. Picking 10 June as the start and 3 June as the end therefore sets StartDate to the 10th and EndDate to the 3rd, and the report goes on to preview or print. What each report makes of that I would have to check, but most likely it comes out empty or misleading, and nothing tells the user why.

Both belong to the same step, so I take the date step out of Report and give it its own method, ChooseReportDates, which returns false when the user cancels. Asking for a single date becomes AskReportDate, since the two windows differ only in caption and starting date. The captions "Report from" and "Report to" stay as they are, and cancelling either window still disposes the document and gives no report.

The remembered range has to hang on something. One range for the whole program would be simplest, but two open rotas usually cover different periods, and a week picked for one would be pushed onto the other. So I key a Hashtable by the rota and keep a small ReportDates pair in it. I keep it in memory only. Writing it to the settings would make a passing choice permanent, and nothing here asks for that.

The key is typed as object. All the table needs is the identity of the open rota, and the Closed handler hands over its sender as an object anyway. Report keeps its name and its single parameter, because a good many menu handlers elsewhere in the class call it with just a document. It now passes _activeRota to a second method, ReportFor, and I prefer a separate name to an overload so that anything looking Report up by name still finds exactly one method.

Not every report belongs to the active rota. The staff list reads the static data and needs no rota, as its own comment says, and the skill search hands over a finished report whose dates, if it has any, presumably come from the search. Offering either of them a week picked for a rota would be wrong, and so would storing their dates as that rota's choice. Both handlers therefore call ReportFor with null, which means no range is looked up or kept. If such a report is dated, it is still asked about, starting from its own dates.

A remembered range can go stale while the rota stays open, for instance when its period is moved. I could clear the table wherever that might happen, but that spreads the rule over places that know nothing of reports. Instead the range is offered only if it lies within the report's own dates at that moment. With 3 to 9 June remembered and a report that now defaults to 1 to 31 July, the start test fails and the windows open on 1 and 31 July. It also guards a report that defaults to a shorter span than the one before it.

There is a price to that test. Someone who deliberately picks dates outside the report's span gets the report for them, as today, but is not offered them next time. I accept that, because such a range cannot be told apart from a stale one, and falling back to the report's own dates is exactly what happens now.

Users also need a way back to the full span without picking it by hand. Unticking Select Date Range is the natural sign that the range is no longer wanted, so a dated report that runs with it unticked forgets the range for its rota. Its dates are not touched in that case, just as now. Merely unticking and ticking again without a report in between forgets nothing, which seems right for a slip of the mouse.

For the reversed range, I ask again rather than swap the dates silently. Swapping 10 and 3 June would give a plausible report, but the user may have meant 10 to 30 June and would not notice. So the method shows a message and opens both windows again on the dates just entered, here the 10th and the 3rd, so that only the wrong one needs changing. Cancel in either window is still the way out of the loop.

The comparison uses the calendar day of each value. A date picker can carry a time of day, and a start on 5 June at 15:00 with an end on 5 June at midnight is a perfectly good one-day range that a plain comparison would refuse. The same goes for the test whether a remembered range still fits. The values written to the report are the picked ones unaltered, as before. I assume frmGetDate.Date and the report's two dates are plain DateTime values, which the assignments between them strongly suggest.

The range is stored once both dates are accepted, before the preview or print dialog opens, so cancelling the printer choice does not lose it. When a rota closes, _activeRota_Closed drops its entry, which also keeps the table from holding on to a closed window. That relies on the sender being the same object as the active rota, which is almost certainly so but worth confirming. If a rota ever closed without that handler being attached, its entry would merely linger unused.

A test should pin down the sequences rather than the windows themselves. After 3 to 9 June is accepted for a rota, the next dated report for it starts from those dates, one for another rota starts from its own, and one run with the option unticked clears the memory. A start on the 10th with an end on the 3rd must leave StartDate and EndDate alone until a valid pair is given, a one-day range must pass at the first attempt, and cancelling the second window must leave the earlier remembered range as it was.

@@ -22,35 +22,39 @@
 		private bool _activatingChild = false;
 
 		/// <summary>
+		/// The dates that a report was last limited to.
+		/// </summary>
+		private class ReportDates
+		{
+			public DateTime Start;
+			public DateTime End;
+		}
+
+		/// <summary>
+		/// The ReportDates last picked for each open rota, offered again for its next report.
+		/// </summary>
+		private Hashtable _reportDates = new Hashtable();
+
+		/// <summary>
 		/// Shows a report in the print preview while Reports › Preview is ticked (it starts
 		/// unticked when the DisableReportPreview option is set), else prints it through the
 		/// print dialog. Session events stay suspended while either is open.
 		/// </summary>
 		private void Report(PrintDocument doc)
 		{
-			// With Select Date Range ticked, a report that can be limited to dates asks for them.
+			ReportFor(_activeRota, doc);
+		}
+
+		/// <summary>
+		/// Shows or prints a report of the given rota, or of none (null).
+		/// </summary>
+		private void ReportFor(object rota, PrintDocument doc)
+		{
 			RalroRa.IReportWithDates dated = doc as RalroRa.IReportWithDates;
-			if (mnuFilterDates.Checked && dated != null)
-			{
-				frmGetDate from = new frmGetDate();
-				frmGetDate to = new frmGetDate();
-				from.Text = RotaText.Local.NotImp("Report from");
-				to.Text = RotaText.Local.NotImp("Report to");
-				from.Date = dated.StartDate;
-				to.Date = dated.EndDate;
-				bool chosen = from.ShowDialog(_mainForm) == DialogResult.OK && to.ShowDialog(_mainForm) == DialogResult.OK;
-				if (chosen)
-				{
-					dated.StartDate = from.Date;
-					dated.EndDate = to.Date;
-				}
-				from.Dispose();
-				to.Dispose();
-				if (!chosen)
-				{
-					doc.Dispose();
-					return;
-				}
+			if (dated != null && !ChooseReportDates(rota, dated))
+			{
+				doc.Dispose();
+				return;
 			}
 			Session.GetInstance().SuspendEvents();
 			if (mnuPreview.Checked)
@@ -73,6 +77,60 @@
 		}
 
 		/// <summary>
+		/// With Select Date Range ticked, asks for the dates to limit the report to, starting from
+		/// those last picked for the rota while they lie within the report's own. Unticked, the
+		/// report keeps its dates and the rota's last ones are forgotten. False when cancelled.
+		/// </summary>
+		private bool ChooseReportDates(object rota, RalroRa.IReportWithDates dated)
+		{
+			if (!mnuFilterDates.Checked)
+			{
+				if (rota != null) _reportDates.Remove(rota);
+				return true;
+			}
+			DateTime start = dated.StartDate;
+			DateTime end = dated.EndDate;
+			ReportDates last = rota == null ? null : _reportDates[rota] as ReportDates;
+			if (last != null && last.Start.Date >= start.Date && last.End.Date <= end.Date)
+			{
+				start = last.Start;
+				end = last.End;
+			}
+			while (true)
+			{
+				if (!AskReportDate(RotaText.Local.NotImp("Report from"), ref start)) return false;
+				if (!AskReportDate(RotaText.Local.NotImp("Report to"), ref end)) return false;
+				// Only the days count: a report may well cover a single one.
+				if (start.Date <= end.Date) break;
+				MessageBox.Show(_mainForm, RotaText.Local.NotImp("The report cannot end before it starts."), RotaText.Local.Get().Error);
+			}
+			dated.StartDate = start;
+			dated.EndDate = end;
+			if (rota != null)
+			{
+				last = new ReportDates();
+				last.Start = start;
+				last.End = end;
+				_reportDates[rota] = last;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for one date, starting from the given one; false when cancelled.
+		/// </summary>
+		private bool AskReportDate(string caption, ref DateTime date)
+		{
+			frmGetDate dlg = new frmGetDate();
+			dlg.Text = caption;
+			dlg.Date = date;
+			bool chosen = dlg.ShowDialog(_mainForm) == DialogResult.OK;
+			if (chosen) date = dlg.Date;
+			dlg.Dispose();
+			return chosen;
+		}
+
+		/// <summary>
 		/// After the options have changed: every open rota takes them up again, and the menu
 		/// follows.
 		/// </summary>
@@ -183,6 +241,7 @@
 		/// </summary>
 		private void _activeRota_Closed(object sender, EventArgs e)
 		{
+			_reportDates.Remove(sender);
 			_mainForm.BeginInvoke(new EventHandler(ActiveRotaClosed), new object[] { sender, e });
 		}
 
@@ -270,7 +329,8 @@
 
 		private void frmSkillSearch_OpenReport(object sender, RotaControls.ReportEventArgs e)
 		{
-			Report(e.Report as PrintDocument);
+			// The search's report keeps its own dates, not those last picked for the rota.
+			ReportFor(null, e.Report as PrintDocument);
 		}
 
 		private void frmSkillSearch_SkillSearchWindowChanged(object sender, EventArgs e)
@@ -415,7 +475,7 @@
 		private void staff_list(object sender, EventArgs e)
 		{
 			// Like the pattern reports, the staff list reads the static data and needs no rota.
-			Report(new RotaReports.StaffReport());
+			ReportFor(null, new RotaReports.StaffReport());
 		}
 
 		/// <summary>
